The console host can only run the extractor to the end in one go, and it has no way to show what is on the map. A session cannot stop part-way through an extraction to read the timer, and it cannot carry on later from that point. After several "genepack", "bank" and "enter" commands, nothing shows which genepacks exist, what a bank holds, or which genes the pawn inside carries. Those are exactly the inputs the unowned-gene preference depends on. Add a bounded tick command and a listing command, and mention both in the help text.

Today the only way to advance the extractor is "run". It calls Run, which loops on extractor.Tick() while extractor.ContainedPawn is not null. That means it always goes all the way to Finish. It then prints the tick count, any genepack spawned past the AllThings count it recorded at the start, and the hediffs of the pawn it captured before the loop. There is no middle state. Nobody can check the timer after a few thousand ticks, and nobody can test what happens when a second "enter" comes while an extraction is half done.

The second gap is visibility. The "genepack" and "bank" commands print only "genepack placed" and "gene bank placed". The "pawn" command prints only the gene count. The comment on "bank" states that the bank's genepack is not in listerThings and is reachable only through the comp. So even someone reading the code cannot easily see what the map holds. The extension line printed at start-up mentions prioritizeUnownedGenes, and whether a gene counts as owned depends on what is spawned and banked. A command that shows all of that is the natural companion to a bounded run.

For the bounded run I want to reuse Run rather than write a second loop. Run already holds the right bookkeeping: thingsBefore, the captured pawn, and the finish output. I give it a limit parameter and make the loop condition "ContainedPawn != null && ticks < limit". "run" passes int.MaxValue, so its behaviour is unchanged. Its loop stops only when Finish empties the extractor, long before the counter could reach that value. The new "tick N" passes N.

After the loop there are two outcomes. If the extractor is still occupied, the limit came first. Finish has not run, so there is no new genepack to look for. Printing hediffs would show only those from earlier runs, because the list is never cleared. So in that branch I print "after N ticks; timer T ticks" using extractor.TicksRemaining, and then return. Otherwise the existing "finished after … ticks" output follows as before. The tick count there covers only the current call. I note that in a comment, since a "tick 10000" followed by "run" splits the total across two lines.

I considered a separate command that just sets the timer, but that would bypass Tick and test nothing of the mod. I also considered making "run" take an optional count. A distinct word keeps "run" exactly as it is, and it fits the guard style of the switch, where each shape of input has its own case.

The guards need care. The existing "run when ContainedPawn == null" case exists because Run dereferences the contained pawn's health. The same is true for "tick" whenever it reaches the finish branch. I attach a second label, "tick" when the extractor is empty, to the same section. The consequence is that "tick" with a bad count and an empty extractor reports "the extractor is empty" rather than the help text. I say so in the comment above it.

The real "tick" case parses words[1] with int.TryParse and also requires limit > 0. "tick 0", "tick -5", "tick abc" or a bare "tick" with a pawn inside all fall through to the help text, the same way a bad "slider" does. A zero limit would otherwise print "after 0 ticks" and do nothing, which is more confusing than the help line. The pattern variable limit is scoped to that section, guard and body, like slider and checkbox are in theirs.

For "list" I write a List method. It starts with the extractor. If it is empty, it prints "extractor: empty". If not, it prints the pawn's genes and the running timer. Then it walks map.listerThings.AllThings. A Genepack prints as "genepack". Any other ThingWithComps has its comps searched with OfType<CompGenepackContainer>(), and each genepack held there prints as "in bank". Genepacks are tested first. If Genepack derives from ThingWithComps, as it probably does, this keeps a spawned genepack from also being read as a container. The extractor itself is probably a ThingWithComps without such a comp, so it adds no lines.

Names should read back as input. I add a small MarkedName helper: the defName plus "!" when biostatArc is above zero, which is exactly what GetGeneDef sets for a trailing "!". Pawn genes get a trailing "~" when inactive. An inactive archite gene therefore prints as "X!~". Typed back, that would not set the archite mark, because only the last character counts. But the def keeps its mark from its first use in the shared geneDefs dictionary, so the round trip still yields the same def. I say this in a comment rather than invent a third marker. The gene lists are wrapped in brackets so that a pawn or genepack with no genes prints "[]" instead of a dangling separator.

As an example, take a pawn with genes A and B that has entered an extractor whose timer stands at 24000, the figure Run's comment uses, and assume each Tick takes one off. Under the present code, "run" prints "finished after 24000 ticks" and then the new genepack and hediffs. "tick 10000" falls to the help text. Under the new code, "tick 10000" prints "after 10000 ticks; timer 14000 ticks". A following "list" prints "extractor: pawn with genes [A B]; timer 14000 ticks". A later "run" prints "finished after 14000 ticks" and the same genepack and hediff lines as before.

As a second example, after "genepack C!" and "bank D", the command "list" with an empty extractor prints "extractor: empty", then "genepack: [C!]", then "in bank: [D]". Order follows AllThings, which the Run comment says Spawn appends to, so the lines appear in placement order.

Elsewhere, the help text gains "tick N" and "list". The comment above the empty-extractor guard is reworded to cover both commands. The Run comment about a 24000 timer is extended to say the ticks may be spread over several calls. Nothing else in the switch, the settings path or the finish output changes, and "close" stays the only command that writes settings.

A test should pin down the following. Repeated "tick" calls add up to the same total as one "run". A "tick" larger than the remaining timer finishes and prints the finish output with only the ticks actually used. "tick 0" and a non-numeric count give the help text when a pawn is inside. "list" shows a banked genepack under "in bank" and never as a spawned "genepack". After an extraction finishes, "list" includes the newly spawned genepack.

@@ -120,6 +120,9 @@
                         GenSpawn.Spawn(bank, map);
                         Console.WriteLine("gene bank placed");
                         break;
+                    case "list":
+                        List(extractor, map);
+                        break;
                     // Guards run in order, and this one must come before the next. With no pawn
                     // and an empty extractor, ContainedPawn == pawn is null == null, which would
                     // otherwise report "already inside".
@@ -135,20 +138,29 @@
                         // timer printed is still the one running for the pawn already inside.
                         Console.WriteLine($"{(extractor.ContainedPawn == pawn ? "taken" : "refused")}; timer {extractor.TicksRemaining} ticks");
                         break;
-                    // Required, because Run reads the contained pawn's health after its loop, and
-                    // with an empty extractor that pawn is null.
+                    // Required for both, because Run reads the contained pawn's health once the
+                    // extractor finishes, and with an empty extractor that pawn is null. A "tick"
+                    // with a wrong count and an empty extractor also lands here rather than at the
+                    // help text.
                     case "run" when extractor.ContainedPawn == null:
+                    case "tick" when extractor.ContainedPawn == null:
                         Console.WriteLine("the extractor is empty");
                         break;
                     case "run":
-                        Run(extractor, map);
+                        Run(extractor, map, int.MaxValue);
+                        break;
+                    // A count of zero or less, or one that does not parse, falls through to the
+                    // help text. For example, "tick 1000" runs at most 1000 ticks and stops early
+                    // if the extractor finishes.
+                    case "tick" when words.Length == 2 && int.TryParse(words[1], out int limit) && limit > 0:
+                        Run(extractor, map, limit);
                         break;
                     case "quit":
                         // Quitting, like the end of input, leaves without writing settings unless
                         // "close" came first.
                         return;
                     default:
-                        Console.WriteLine("commands: settings, slider N VALUE, toggle N, close, pawn GENE..., genepack GENE..., bank GENE..., enter, run, quit");
+                        Console.WriteLine("commands: settings, slider N VALUE, toggle N, close, pawn GENE..., genepack GENE..., bank GENE..., enter, run, tick N, list, quit");
                         break;
                 }
             }
@@ -214,21 +226,84 @@
             return genepack;
         }
 
-        private static void Run(Building_GeneExtractor extractor, Map map)
+        /// <summary>
+        /// Prints what the mod can see: the pawn in the extractor with its genes and timer, every
+        /// genepack spawned on the map, and every genepack held in a container comp, which
+        /// listerThings alone does not reach.
+        /// </summary>
+        private static void List(Building_GeneExtractor extractor, Map map)
+        {
+            Pawn pawn = extractor.ContainedPawn;
+            if (pawn == null)
+            {
+                Console.WriteLine("extractor: empty");
+            }
+            else
+            {
+                // An inactive archite gene prints as X!~, which as input would not set the mark,
+                // but the def keeps the mark from its first use anyway.
+                IEnumerable<string> names = pawn.genes.GenesListForReading.Select(gene => MarkedName(gene.def) + (gene.Active ? "" : "~"));
+                Console.WriteLine($"extractor: pawn with genes [{string.Join(" ", names)}]; timer {extractor.TicksRemaining} ticks");
+            }
+            foreach (Thing thing in map.listerThings.AllThings)
+            {
+                // Genepacks are tested first, so that one is never also read as a container.
+                if (thing is Genepack genepack)
+                {
+                    Console.WriteLine($"genepack: [{MarkedNames(genepack)}]");
+                }
+                else if (thing is ThingWithComps withComps)
+                {
+                    foreach (CompGenepackContainer container in withComps.comps.OfType<CompGenepackContainer>())
+                    {
+                        foreach (Genepack held in container.ContainedGenepacks)
+                        {
+                            Console.WriteLine($"in bank: [{MarkedNames(held)}]");
+                        }
+                    }
+                }
+            }
+        }
+
+        private static string MarkedNames(Genepack genepack)
+        {
+            return string.Join(" ", genepack.GeneSet.GenesListForReading.Select(MarkedName));
+        }
+
+        /// <summary>The name as "pawn" and "genepack" take it, with ! for an archite def.</summary>
+        private static string MarkedName(GeneDef def)
+        {
+            return def.defName + (def.biostatArc > 0 ? "!" : "");
+        }
+
+        /// <summary>
+        /// Ticks the extractor until Finish empties it or until limit ticks have passed, whichever
+        /// comes first. "run" passes int.MaxValue, so only Finish stops it.
+        /// </summary>
+        private static void Run(Building_GeneExtractor extractor, Map map, int limit)
         {
             Pawn pawn = extractor.ContainedPawn;
             // Spawn appends to AllThings, so anything added during the run sits past this count.
             int thingsBefore = map.listerThings.AllThings.Count;
             int ticks = 0;
-            // Ticks until Finish empties the extractor. Tick decrements before comparing, so a
-            // timer of 24000 gives exactly 24000 ticks, and a timer of zero or less finishes on
+            // Tick decrements before comparing, so a timer of 24000 gives exactly 24000 ticks,
+            // however many calls they are split over, and a timer of zero or less finishes on
             // the first tick.
-            while (extractor.ContainedPawn != null)
+            while (extractor.ContainedPawn != null && ticks < limit)
             {
                 extractor.Tick();
                 ticks++;
             }
 
+            // Still occupied means the limit came first. Finish has not run, so there is no new
+            // genepack to look for; the next "tick" or "run" carries on from this timer.
+            if (extractor.ContainedPawn != null)
+            {
+                Console.WriteLine($"after {ticks} ticks; timer {extractor.TicksRemaining} ticks");
+                return;
+            }
+
+            // Counts only the ticks of this call, not those of earlier "tick" commands.
             Console.WriteLine($"finished after {ticks} ticks");
             // A pawn with no active non-archite gene gets no genepack, so nothing is printed here.
             foreach (Genepack genepack in map.listerThings.AllThings.Skip(thingsBefore).OfType<Genepack>())
